Sentence splitting glues pieces together that should stay apart. After an abbreviation, a following sentence stays separate only if it starts with an unaccented English capital, so text starting with É or a Cyrillic capital is usually joined on. Also, a piece that ends in an abbreviation or a configured exception and sits right before a line break or tab can swallow that break.

Capitals of any alphabet should keep the next sentence separate, while any other letter, including letters without case, should count as a continuation. Line breaks and tabs must always remain pieces of their own. Offsets must still cover the whole source.

Two separate causes lead to the same symptom, a piece joined to something it should not be joined to. The first is in NextIsNotAbbreviation, which decides whether the text after an abbreviation starts a new sentence. It knows only [A-Z] as capitals and [a-z] as other letters. Everything else that is not a digit, comma, semicolon, exclamation mark or question mark is skipped like a space. An É or a Cyrillic letter therefore does not count as a letter at all, and the answer comes from whatever recognised character happens to come later.

Take "In the U.S. Écoles too", with the first piece being "In the U.S. ", 12 characters long. Its last word is a letter-dot run, so it goes through the capital-letter test. Under the present lines the scan skips É, meets c, returns false, and the piece is merged with the 10 characters after it. With a plain E the same scan returns true and the pieces stay apart. Under the new lines char.IsUpper accepts É, the method returns true, and the result is a piece at 0 with length 12 and another at 12 with length 10.

Cyrillic text fares worse, because no letter in it is ever recognised. The scan runs on to the first Latin letter, digit or listed mark, or to the end of the source, where it returns false. It also recurses once per skipped character, so a long stretch of such text means a deep call stack for one yes-or-no answer. I turn the method into a plain loop over the characters. The answer at the end of the source stays false, and spaces, quotes and brackets are still skipped.

Widening the regular expressions with Unicode categories while keeping the recursion would fix the answer, but it would leave one call and up to two pattern matches per character. The char methods say the same thing more simply. Letters without case, such as Chinese characters, need a decision: I treat them like lowercase, so they count as a continuation. That already happens today when no recognised character follows them. What changes is that a Latin capital further along no longer separates the pieces, and since that character has nothing to do with the start of the next text, I think that is right.

The second cause is in the loop that decides merging. It skips a piece whose own IsNewline is set, but it never looks at what the next piece is. For "Mr. \nfoo", where a dot followed by a space cuts, the pieces are "Mr. ", the line break, and "foo". The scan from offset 4 skips the break, finds f and returns false, so "Mr. " is merged with the break into a piece of length 5. With "Foo" on the second line the break stays separate, so whether it is swallowed depends on the case of a letter on another line.

Changing the scan alone would not cure this, because the configured patterns and terms set isMerge without consulting it. So the guard belongs before all the checks: if the next piece contains a control character, the loop moves on and the current piece is not flagged. For "Mr. \nfoo" the pieces then stay at 0/4, 4/1 and 5/3. I test for the control character and not merely for IsNewline, because text that ends at a line break carries that flag too, and "e.g. " must still join a "foo" that closes its line.

Callers that take the pieces as a list of strings will notice that such an item no longer ends in a line break. Callers that walk the records will see the break as a record of its own. Both match what already happens when the next line starts with a capital. The comment on IsNewline should state the new guarantee, since it currently speaks only of the flagged piece itself.

Tests should pin the two examples above, the "Mr. \nFoo" case as unchanged, and the same pair with a tab and with \r\n. I would add a Cyrillic capital and a Cyrillic lowercase letter after an abbreviation, and an opening quote before an accented capital, which must still be skipped. Each case should also check that the pieces, put end to end, give back the source.

@@ -234,7 +234,17 @@
                     //不属于合并标记，且不为行结束标记
                     if (currentItem.IsMergeNext || currentItem.IsNewline) continue;
 
-                    // Flagged and IsNewline pieces are skipped above. The checks below run in
+                    //后一片段是换行符等控制字符，不能与之合并
+                    // Control characters always cut. Only a piece that holds the cut itself
+                    // contains one, so text that merely ends its line can still be joined.
+                    if (i + 1 < records.Count &&
+                        Regex.IsMatch(records[i + 1].Text, @"\r|\n|\f|\v|\t"))
+                    {
+                        continue;
+                    }
+
+                    // Flagged pieces, IsNewline pieces and pieces right before a control
+                    // character are skipped above. The checks below run in
                     // order, and each later check runs only while no earlier one has asked for a
                     // merge.
                     bool isMerge = false;
@@ -294,7 +304,8 @@
 
                             // The pattern accepts a single letter and dot ("e."), letter-dot runs
                             // ("U.S."), or a capital followed only by consonants and a dot
-                            // ("Mr."). These words go through the same capital-letter test.
+                            // ("Mr."). These words go through the same capital-letter test, which
+                            // accepts capitals of any alphabet.
                             if (!NextIsNotAbbreviation(currentItem.Length + currentItem.Start, source))
                             {
                                 isMerge = true;
@@ -377,23 +388,22 @@
 
         /// <summary>
         /// Scans forward from start, skipping any character that is not a letter, digit, comma,
-        /// semicolon, ! or ? (spaces and quotes, for example), one recursion level per skipped
-        /// character. A capital letter returns true, which keeps the piece separate. A lowercase
-        /// letter, digit or one of those marks returns false, as does reaching the end of source,
-        /// and the caller then merges. After "e.g. " comes "the", so t decides and the pieces
-        /// merge.
+        /// semicolon, ! or ? (spaces and quotes, for example). Letters of every alphabet count. A
+        /// capital letter returns true, which keeps the piece separate. Any other letter,
+        /// including one from a script without case, a digit or one of those marks returns false,
+        /// as does reaching the end of source, and the caller then merges. After "e.g. " comes
+        /// "the", so t decides and the pieces merge.
         /// </summary>
         private static bool NextIsNotAbbreviation(int start, string source)
         {
             //如果是空格的话就继续后一位
-            if (start + 1 <= source.Length)
-            {
-                string text = source.Substring(start, 1);
+            for (int i = start; i < source.Length; i++)
+            {
+                char next = source[i];
                 //遇到大写，肯定不是缩写类型了
-                if (Regex.IsMatch(text, @"[A-Z]")) return true;
-                // 遇到空格自动往后推一位
-                if (Regex.IsMatch(text, @"[A-Z]|\d+|[a-z]|,|;|!|\?")) return false;
-                return NextIsNotAbbreviation(start + 1, source);
+                if (char.IsUpper(next)) return true;
+                //遇到其他字母、数字或句中标点，说明句子还在继续
+                if (char.IsLetter(next) || char.IsDigit(next) || ",;!?".IndexOf(next) >= 0) return false;
             }
             return false;
         }
@@ -427,7 +437,8 @@
         public bool IsMergeNext { get; set; }
         /// <summary>
         /// True for line breaks, for text that ends at a line break, and for whitespace-only
-        /// pieces. Pieces with this flag are never flagged for merging.
+        /// pieces. Pieces with this flag are never flagged for merging, and no piece is joined to
+        /// a following one that holds a line break or another control character.
         /// </summary>
         public bool IsNewline { get; set; }
 
